The table 8 report declares the columns UKR_GROMAD, PRIVN and PRIVDATE but leaves them empty in every row. It also puts the "--------" placeholder in C_PID for everyone and copies NUM into INN without the prefix that the EV7 table gives to nine-digit and two-letter numbers. Anyone who needs these details has to take them from the EV7 table and match the rows by hand.

Let a caller ask for table 8 with these details filled in by the same rules as EV7. Callers that do not ask must keep getting today's table, and the EV7 output must not change.

GetDSTableBody8 declares UKR_GROMAD, PRIVN and PRIVDATE along with its other columns, and then its row loop never assigns them. A consumer who looks at the table schema expects an order number and an order date, but every row holds DBNull in those three columns. C_PID is assigned, but always with the constant "--------", whatever the source row says. INN is a straight copy of NUM.

GetDSTableBodyEV7 already handles all five columns. It copies UKR_GROMAD, takes PRIVN from NUM_NAK, converts DT_NAK to a DateTime for PRIVDATE, and uses PFUEXP for C_PID with the same placeholder when PFUEXP is DBNull. After the row loop it goes over the finished table a second time and prefixes certain INN values. So the rules exist, but they are written inline in one method where the other cannot use them.

The first question is whether table 8 should simply start filling these columns. I decide against that. PayCalcZvit returns the result of GetDSTableBody8(firm, period) directly, so whatever consumes that table would suddenly receive different INN and C_PID values. That consumer probably exports the rows or prints them, and I do not want to change such output silently. The details should therefore appear only when a caller asks for them.

For the way of asking, I prefer a three-argument GetDSTableBody8 with a bool withDetails, and I keep the two-argument method, which passes false. An optional parameter on the existing method would also compile for the current call. However, it would change the method's compiled signature, and this class is public, so another assembly may already be built against the two-argument form. Keeping that form costs one short method and avoids the question.

I could copy the EV7 assignments into the table 8 loop, but then two copies of the prefix patterns and of the C_PID fallback would have to stay in step. The point of the request is that both tables follow the same rules, so the rules belong in one place. I move them into a private static FillPrivLifeDetails, which takes the report row and the source row, and both methods call it.

The INN rule needs a little care, because in EV7 it currently runs as a second pass over report.Rows. Nothing in that pass looks at more than one row: it reads row["INN"], tests it against two patterns and writes it back. Doing the same work per row therefore gives the same values. I still read the value back from reportRow["INN"] rather than from sourceRow["NUM"], because the column is typed as string and the present code tests the value after it has gone through that column.

That choice creates an ordering requirement: INN must be copied from NUM before FillPrivLifeDetails runs. In EV7 the copy stands just above the new call. In table 8 the copy is at the start of the loop body and the call comes near its end, next to C_PID. I note the requirement in the helper's summary, because a later reordering would otherwise lose the prefix without any error.

I put the string rule itself into a small FormatPrivLifeInn that takes and returns a string. The two patterns are mutually exclusive, since one needs nine digits and the other needs two letters followed by six digits, so two early returns are equivalent to the existing if and else if. A value that fits neither pattern comes back as it is. A DBNull INN never reaches this method, because FillPrivLifeDetails keeps the present check.

Take a source row with NUM "123456789", UKR_GROMAD 1, NUM_NAK "45", DT_NAK 15 March 2020 and PFUEXP "ABC". Today table 8 gives INN "123456789", DBNull in UKR_GROMAD, PRIVN and PRIVDATE, and "--------" in C_PID. With withDetails set to true, INN becomes the nine digits preceded by the character \u041F, UKR_GROMAD is 1, PRIVN is "45", PRIVDATE is 15 March 2020 and C_PID is "ABC". With false, or through the two-argument method, the row is exactly as it is today.

Take a second row with NUM "1234567890", and with both DT_NAK and PFUEXP equal to DBNull. Ten digits match neither pattern, so INN stays "1234567890" even with the details requested. PRIVDATE is DBNull and C_PID is "--------", which is also what EV7 gives for such a row. For this person only UKR_GROMAD and PRIVN can differ between the two modes.

Inside the table 8 loop I make the placeholder the else branch of the withDetails test. Assigning the placeholder after the helper would overwrite the PFUEXP value, and assigning it before would be redundant, because the helper always sets C_PID. NORMA and the remaining columns keep their present assignments. The new option concerns only the five detail columns, so it does not turn table 8 into a second EV7 table.

One assumption still has to be checked. Table 8 reads from PFibQryPrivLife, and the new mode needs that query to return UKR_GROMAD, NUM_NAK, DT_NAK and PFUEXP. EV7 reads fields with exactly these names from its own source, which is probably the same query when the period is the current month. If a field were absent, indexing the DataRow would throw an ArgumentException, but only for callers that ask for the details.

Several comments have to follow the code. The file header says that EV7 finally rewrites INN values, which stops being accurate once this happens per row, and it should also mention that table 8 can fill the details. The comment saying that C_PID always holds the placeholder becomes conditional. The three table 8 columns deserve a remark of their own, since their being empty by default is now a deliberate choice rather than an oversight.

A test should pin down both modes of table 8 on the same source rows. The two-argument call must give DBNull in the three columns, the placeholder in C_PID and an unprefixed INN, while the detailed call must match EV7 in all five columns for the same row. The INN cases worth covering are nine digits, two lowercase Cyrillic letters with six digits, ten digits, and DBNull. For EV7 itself, a comparison of the five columns before and after the move is enough to show that sharing the rules changes nothing there.

@@ -3,8 +3,9 @@
  * rows. GetDSTableBodyEV7 resolves the firm's environment into the shared _Envr field and reads
  * from a current or a history query depending on that environment's calculation month. It then
  * maps each source row into a fixed set of columns, clips the row's start and stop dates to day
- * numbers within the month, and finally rewrites INN values. GetDSTableBody8 does a simpler
- * mapping from the current query only. The remaining helpers search or merge report records, map a
+ * numbers within the month, and fills the detail columns, prefixing some INN values on the way.
+ * GetDSTableBody8 does a simpler mapping from the current query only and fills the same detail
+ * columns on request. The remaining helpers search or merge report records, map a
  * code to its group key, and test a value against a database list.
  */
 using MELVILIA.Config;
@@ -73,16 +74,8 @@
         DataRow reportRow = report.NewRow();
         reportRow["TN"] = sourceRow["TN"];
         reportRow["INN"] = sourceRow["NUM"];
-        reportRow["UKR_GROMAD"] = sourceRow["UKR_GROMAD"];
-        reportRow["PRIVN"] = sourceRow["NUM_NAK"];
-        if (sourceRow["DT_NAK"] != DBNull.Value)
-        {
-          reportRow["PRIVDATE"] = (object) Convert.ToDateTime(sourceRow["DT_NAK"]);
-        }
-        else
-        {
-          reportRow["PRIVDATE"] = (object) DBNull.Value;
-        }
+        // Sets UKR_GROMAD, PRIVN, PRIVDATE and C_PID, and prefixes the INN copied just above.
+        CalcZvit.FillPrivLifeDetails(reportRow, sourceRow);
         // NORMA_1 and NORMA_2 stay DBNull unless both fields are present and the schedule is
         // known. A DAYCALCULATION of 1 fills NORMA_1 with plan days; any other value fills NORMA_2
         // with plan hours truncated by the int cast.
@@ -147,31 +140,67 @@
         reportRow["HH"] = (object) 0;
         reportRow["MM"] = (object) 0;
         reportRow["NORMA"] = (object) day;
-        // Rows without PFUEXP get a fixed placeholder instead of DBNull.
-        reportRow["C_PID"] = sourceRow["PFUEXP"] == DBNull.Value ? (object) "--------" : (object) sourceRow["PFUEXP"].ToString();
         reportRow["SEASON"] = (object) 0;
         reportRow["LN"] = sourceRow["LASTNAME"];
         reportRow["NM"] = sourceRow["FIRSTNAME"];
         reportRow["FTN"] = sourceRow["MIDDLENAME"];
         report.Rows.Add(reportRow);
       }
-      // Runs as a second pass over the finished table, so it sees the NUM values copied into INN.
-      foreach (DataRow row in report.Rows)
-      {
-        if (row["INN"] != DBNull.Value)
-        {
-          // A nine-digit value gets a one-character prefix. A value of two letters followed by six
-          // digits is upper-cased and gets a two-character prefix. Anything else is left as is.
-          if (System.Text.RegularExpressions.Regex.IsMatch(row["INN"].ToString(), "^[0-9]{9}$"))
-            row["INN"] = (object) string.Format("\u041F{0}", (object) row["INN"].ToString().ToUpper());
-          else if (System.Text.RegularExpressions.Regex.IsMatch(row["INN"].ToString(), "^[а-яА-яІіЇїЄє]{2}[0-9]{6}$"))
-            row["INN"] = (object) string.Format("\u0411\u041A{0}", (object) row["INN"].ToString().ToUpper());
-        }
-      }
       return report;
     }
 
+    /// <summary>
+    /// Fills the detail columns shared by the EV7 table and the detailed form of table 8:
+    /// UKR_GROMAD, PRIVN, PRIVDATE, C_PID and the prefix of INN. The caller must copy NUM into INN
+    /// first, because the prefix is applied to the value already stored in the report row.
+    /// </summary>
+    private static void FillPrivLifeDetails(DataRow reportRow, DataRow sourceRow)
+    {
+      reportRow["UKR_GROMAD"] = sourceRow["UKR_GROMAD"];
+      reportRow["PRIVN"] = sourceRow["NUM_NAK"];
+      if (sourceRow["DT_NAK"] != DBNull.Value)
+      {
+        reportRow["PRIVDATE"] = (object) Convert.ToDateTime(sourceRow["DT_NAK"]);
+      }
+      else
+      {
+        reportRow["PRIVDATE"] = (object) DBNull.Value;
+      }
+      // Rows without PFUEXP get a fixed placeholder instead of DBNull.
+      reportRow["C_PID"] = sourceRow["PFUEXP"] == DBNull.Value ? (object) "--------" : (object) sourceRow["PFUEXP"].ToString();
+      if (reportRow["INN"] != DBNull.Value)
+      {
+        reportRow["INN"] = (object) CalcZvit.FormatPrivLifeInn(reportRow["INN"].ToString());
+      }
+    }
+
+    /// <summary>
+    /// A nine-digit value gets a one-character prefix. A value of two letters followed by six
+    /// digits is upper-cased and gets a two-character prefix. Anything else is returned as is.
+    /// </summary>
+    private static string FormatPrivLifeInn(string inn)
+    {
+      if (System.Text.RegularExpressions.Regex.IsMatch(inn, "^[0-9]{9}$"))
+        return string.Format("\u041F{0}", (object) inn.ToUpper());
+      if (System.Text.RegularExpressions.Regex.IsMatch(inn, "^[а-яА-яІіЇїЄє]{2}[0-9]{6}$"))
+        return string.Format("\u0411\u041A{0}", (object) inn.ToUpper());
+      return inn;
+    }
+
+    /// <summary>
+    /// Builds table 8 without the details: UKR_GROMAD, PRIVN and PRIVDATE stay DBNull, C_PID holds
+    /// the placeholder and INN is the plain NUM value.
+    /// </summary>
     public DataTable GetDSTableBody8(long firm, DateTime period)
+    {
+      return this.GetDSTableBody8(firm, period, false);
+    }
+
+    /// <summary>
+    /// Builds table 8. When withDetails is true, UKR_GROMAD, PRIVN, PRIVDATE, C_PID and INN are
+    /// filled by the same rules as in the EV7 table. The other columns do not depend on it.
+    /// </summary>
+    public DataTable GetDSTableBody8(long firm, DateTime period, bool withDetails)
     {
       // Always uses the live query, whatever month the environment is calculating. An empty result
       // gives a table with all columns and no rows.
@@ -191,6 +220,8 @@
       report.Columns.Add("LN", typeof (string));
       report.Columns.Add("NM", typeof (string));
       report.Columns.Add("FTN", typeof (string));
+      // UKR_GROMAD, PRIVN and PRIVDATE are always present, so the set of columns does not depend on
+      // withDetails. Without the details they stay DBNull in every row.
       report.Columns.Add("UKR_GROMAD", typeof (int));
       report.Columns.Add("PRIVN", typeof (string));
       report.Columns.Add("PRIVDATE", typeof (DateTime));
@@ -234,10 +265,17 @@
         reportRow["NORMZ"] = (object) 0;
         reportRow["HH"] = (object) 0;
         reportRow["MM"] = (object) 0;
-        // NORMA holds an empty string here rather than the month length, and C_PID always holds
-        // the placeholder.
+        // NORMA holds an empty string here rather than the month length.
         reportRow["NORMA"] = (object) "";
-        reportRow["C_PID"] = (object) "--------";
+        // The details include C_PID. Without them it always holds the placeholder.
+        if (withDetails)
+        {
+          CalcZvit.FillPrivLifeDetails(reportRow, sourceRow);
+        }
+        else
+        {
+          reportRow["C_PID"] = (object) "--------";
+        }
         reportRow["SEASON"] = (object) 0;
         reportRow["LN"] = sourceRow["LASTNAME"];
         reportRow["NM"] = sourceRow["FIRSTNAME"];
